A task carries a start date, a due date, a reminder time and a done state, but it cannot say what these mean together at a given moment. Callers therefore repeat the same date comparisons, and all they get is a yes or no. We want the task itself to tell which of its dates need attention at a given UTC time, with started, overdue and reminder kept apart, and when the next of them comes up. Finished tasks, unset dates and switched-off reminders must not count. Existing fields and conversions must keep working unchanged.

The class is described as holding a task with its owners, state and UTC dates. Those dates are bare public fields: `dateDueDate`, `dateReminderTime` and `dateStartDate` sit next to each other without a word on what they mean to a reader. `eState` and `bReminderActive` are just as bare, although both decide whether the dates matter at all. The data for "does this task need attention now?" is complete, but the answer is nowhere in the model.

That gap is already paid for elsewhere. Two task controllers each spell out the same condition: the start date is past and set, or the due date is past and set, or the reminder is active, past and set. Both also check for `E_TASK_STATE.DONE`, probably to leave finished tasks out. A rule about the task's own fields that is written twice outside the task can easily drift, and any third consumer would have to copy it again.

The condition also collapses three different situations into one boolean. A task whose start date has gone by is merely under way, one whose due date has gone by is late, and one whose reminder time has gone by wants a notification. A user interface would plausibly treat these differently, and with a single true it would have to look at the dates all over again.

So I want the model to return the reasons, not a verdict. A flags enumeration fits, because the reasons are independent and can hold together: a late task has usually also started. `E_TASK_DUE_REASONS` has `NONE`, `STARTED`, `OVERDUE` and `REMINDER`, and comparing the result with `NONE` gives back the plain yes or no. Three separate boolean properties would be the obvious alternative, but each would need the current time and the done check, and a caller would have to combine them by hand.

The second half of the need is knowing when to look again. With only the present fields, something that wants to react when a task becomes due has to poll, or work out the earliest relevant date itself. `GetNextDueTime` answers that from the same fields and under the same exclusions. Keeping both answers side by side matters, since a next time that counted an inactive reminder would wake a caller for nothing.

The comparisons have to match what the controllers do now, otherwise moving them over later would silently alter which tasks are picked. They use strict comparisons: a date counts as passed when it is later than `DateTime.MinValue` and earlier than now. I keep exactly that in `IsPassed`. A due date equal to the current time is therefore not overdue yet.

The boundary then has to be consistent on the other side. If a date equal to now is not passed, it must still be upcoming, or it would fall between the two answers at that instant. `EarlierUpcoming` skips a candidate only when it is unset or strictly earlier than now, so the equal case is returned as the next time. A caller that arms a timer should expect a zero delay there and check again just after that moment.

Take a task that is not done, with a start of 8 May 2024 09:00, an active reminder at 11 May 08:00 and a due date of 12 May 17:00, asked about at 10 May 12:00. Today the fields hold those values and nothing more; the controllers' condition yields true because of the start date, without saying so. With the new methods, `GetDueReasons` gives `STARTED` and `GetNextDueTime` gives 11 May 08:00. If `bReminderActive` is false, the reasons stay the same and the next time moves to 12 May 17:00.

Ask the same task again on 13 May at 12:00 with the reminder active. The boolean condition is still just true, indistinguishable from three days earlier. `GetDueReasons` now gives `STARTED`, `OVERDUE` and `REMINDER` together, numerically 7, and `GetNextDueTime` gives `DateTime.MinValue` because nothing lies ahead. Once `eState` becomes `DONE`, the reasons are `NONE` and the next time is `DateTime.MinValue`, whatever the dates say.

Returning `DateTime.MinValue` for "nothing ahead" deserves a thought, since a nullable would be more explicit. The callers already treat that value as "no date" when they test these fields, so a nullable would introduce a second convention for the same idea on the same object. I prefer the one that exists, and the method's documentation states it.

Time zones are the trap here. Comparing two `DateTime` values ignores their kind, so passing local time against UTC dates would give answers that are off by the zone offset without any error. I name the parameter `dateUtcNow` and say in its description that it must be UTC. I do not convert inside the method, because values with an unspecified kind would be shifted wrongly. Before the controllers switch over, it has to be checked that the `now` they use is UTC as well.

The current time is a parameter and not read from the clock inside. That lets a caller judge a whole list of tasks against one instant, and it makes the boundary testable. One assumption remains to be checked: that an unset date still arrives as `DateTime.MinValue` after it has travelled through the ASN.1 form. The controllers probably rely on this already, since they compare tasks built from ASN objects with that value, so the new methods are no worse off.

Nothing that exists needs to behave differently. The fields keep their names and types, and they only gain descriptions of how they take part in the rule. Both new methods only read the instance and store nothing, so there is no extra state to carry through the ASN object or a copy. I leave the controllers alone here; they can adopt the methods once the clock question is settled.

Tests should pin each reason on its own and all three together, then the exclusions: a done task with every date in the past, unset dates, and a past reminder that is switched off. The boundary needs its own case, with a due date equal to the given time yielding no overdue reason while being returned as the next time, and one tick later yielding `OVERDUE`. For the next time, the dates should be tried in several orders, so that the earliest one wins regardless of which field holds it.

@@ -1,5 +1,6 @@
 /*
- * Holds a task with its contact data, owners, state and UTC dates, and converts it both from and
+ * Holds a task with its contact data, owners, state and UTC dates, tells which of those dates need
+ * attention at a given time and which comes up next, and converts the task both from and
  * to the ASN.1 AsnNetDatabaseTask. The ASN constructor casts the integer enumerations to local
  * enums, converts dates with Common.FromOADate and strings with Asn1ToString, and reads each owner
  * as a character string. GetAsnObject reverses this with ToOADate, EnsureAsn1String and
@@ -14,6 +15,33 @@
 
 namespace RennoTro.Model
 {
+	/// <summary>
+	/// The reasons why a task needs attention at a given time. Several can apply together.
+	/// </summary>
+	[Flags]
+	public enum E_TASK_DUE_REASONS
+	{
+		/// <summary>
+		/// Nothing to do: the task is done or none of its dates has passed.
+		/// </summary>
+		NONE = 0,
+
+		/// <summary>
+		/// The start date has passed.
+		/// </summary>
+		STARTED = 1,
+
+		/// <summary>
+		/// The due date has passed.
+		/// </summary>
+		OVERDUE = 2,
+
+		/// <summary>
+		/// The reminder is active and its time has passed.
+		/// </summary>
+		REMINDER = 4
+	}
+
 	// *********** 
 	// ** Task
 	// *********** 
@@ -32,16 +60,29 @@
 
 		public E_TASK_PRIVACY ePrivacy;
 
+		/// <summary>
+		/// A task in state DONE never needs attention, whatever its dates are.
+		/// </summary>
 		public E_TASK_STATE eState;
 
 		public DateTime dateCreationTime;
 
 		public DateTime dateCompleted;
 
+		/// <summary>
+		/// UTC time after which the task is overdue, DateTime.MinValue if there is none.
+		/// </summary>
 		public DateTime dateDueDate;
 
+		/// <summary>
+		/// UTC time of the reminder, DateTime.MinValue if there is none. Only counts while
+		/// bReminderActive is set.
+		/// </summary>
 		public DateTime dateReminderTime;
 
+		/// <summary>
+		/// UTC time after which the task has started, DateTime.MinValue if there is none.
+		/// </summary>
 		public DateTime dateStartDate;
 
 		public string sBody;
@@ -62,6 +103,9 @@
 
 		public string sTaskID = "";
 
+		/// <summary>
+		/// Switches the reminder on. While false, dateReminderTime is ignored.
+		/// </summary>
 		public bool bReminderActive;
 
 		public ProjectPinRule projectPinRule = new ProjectPinRule();
@@ -113,6 +157,71 @@
 			{
 				sListOwners.Add(((Com.Garlabex.Asn1.Runtime.Asn1CharString)asnNetDatabaseTask.u8sListOwners.elements[j]).mValue);
 			}
+		}
+
+		/// <summary>
+		/// Tells why this task needs attention at the given time.
+		/// </summary>
+		/// <param name="dateUtcNow">The time to check against, in UTC like the task dates.</param>
+		/// <returns>All reasons that apply, or NONE.</returns>
+		public E_TASK_DUE_REASONS GetDueReasons(DateTime dateUtcNow)
+		{
+			E_TASK_DUE_REASONS eReasons = E_TASK_DUE_REASONS.NONE;
+			if(eState == E_TASK_STATE.DONE)
+			{
+				return eReasons;
+			}
+
+			if(IsPassed(dateStartDate, dateUtcNow))
+			{
+				eReasons |= E_TASK_DUE_REASONS.STARTED;
+			}
+			if(IsPassed(dateDueDate, dateUtcNow))
+			{
+				eReasons |= E_TASK_DUE_REASONS.OVERDUE;
+			}
+			if(bReminderActive && IsPassed(dateReminderTime, dateUtcNow))
+			{
+				eReasons |= E_TASK_DUE_REASONS.REMINDER;
+			}
+			return eReasons;
+		}
+
+		/// <summary>
+		/// Gets the earliest task date that has not passed yet at the given time.
+		/// </summary>
+		/// <param name="dateUtcNow">The time to check against, in UTC like the task dates.</param>
+		/// <returns>The UTC time, or DateTime.MinValue if nothing lies ahead.</returns>
+		public DateTime GetNextDueTime(DateTime dateUtcNow)
+		{
+			DateTime dateNext = DateTime.MinValue;
+			if(eState == E_TASK_STATE.DONE)
+			{
+				return dateNext;
+			}
+
+			dateNext = EarlierUpcoming(dateNext, dateStartDate, dateUtcNow);
+			dateNext = EarlierUpcoming(dateNext, dateDueDate, dateUtcNow);
+			if(bReminderActive)
+			{
+				dateNext = EarlierUpcoming(dateNext, dateReminderTime, dateUtcNow);
+			}
+			return dateNext;
+		}
+
+		// A date equal to the current time has not passed yet; EarlierUpcoming still returns it.
+		private static bool IsPassed(DateTime date, DateTime dateUtcNow)
+		{
+			return date > DateTime.MinValue && date < dateUtcNow;
+		}
+
+		private static DateTime EarlierUpcoming(DateTime dateNext, DateTime dateCandidate, DateTime dateUtcNow)
+		{
+			if(dateCandidate == DateTime.MinValue || dateCandidate < dateUtcNow)
+			{
+				return dateNext;
+			}
+			return dateNext == DateTime.MinValue || dateCandidate < dateNext ? dateCandidate : dateNext;
 		}
 
 		/// <summary>
